Text in CallInfo is always read as ASCII. A caller name that a provider sends in a national code page loses its accented or multibyte characters, and Unicode text comes back with NULs between the letters. User-user information has the same problem: it can be binary, but it is only offered as decoded text with trailing zero bytes dropped. An application should be able to state which encoding a call's text is in, and to get the user-user information exactly as delivered. Code that states nothing must keep getting the strings it gets today.

The weakness sits in ExtractString. It copies the field's bytes out of Data, hands them to Encoding.ASCII and then drops trailing NULs. The comment above the decoding line already admits the result: multibyte or Unicode provider strings come back garbled. What the comment does not say is that the caller has no way out. By the time the string is returned, the original bytes are gone, and nothing public gives access to them.

A single-byte case shows the loss. Suppose a provider sends the name José in Windows-1252 with its terminator: the bytes 4A 6F 73 E9 00, size 5. ASCII has no meaning for E9, so on current frameworks GetString puts a question mark there. The loop removes the final NUL and the caller receives "Jos?". No later conversion can recover the accent, because every byte above 7F ends up as the same question mark.

A Unicode case fails differently. The name Ana in UTF-16 with its terminator is 41 00 6E 00 61 00 00 00, size 8. Read as ASCII, each byte becomes a char. The loop removes the three NULs at the end and leaves five chars: A, NUL, n, NUL, a. That string may look right in a debugger, yet it compares unequal to "Ana" and breaks any lookup by name.

The right encoding cannot be worked out here. Bytes that are valid in one code page are usually valid in several others, and I see nothing in these lines that says which one a provider uses. Guessing from zero bytes or high bytes would work on some names and silently change others. The application, or whoever configures it for a given provider, is the one who knows. So the encoding has to be something it states.

I make that a public TextEncoding property on CallInfo, starting at Encoding.ASCII. An application that never touches it decodes with the same encoding as now, over the same bytes, followed by the same trimming loop, so its strings do not change. The device code builds CallInfo from just the LINECALLINFO and passes CallerIdNumber and CallerIdName on to OnCallerId. Both of those keep working as they are, because the constructor is not touched.

That also marks the limit of this step. The strings that reach OnCallerId are read from a CallInfo on which nobody has set an encoding, so they stay ASCII. An application that needs the accented name has to fetch the call info itself and set the encoding before reading. Giving the device its own setting would be a sensible follow-up, but it belongs in the device class. A static default on CallInfo would reach the event too, but at the price of one global setting for every line and provider in the process, and I do not want that.

I also consider a second set of methods that take an encoding, one per text property. That would nearly double the text surface of the class and invite mixed use, with one field read one way and its neighbour another. Text within one call info most likely shares an encoding, so one setting per instance fits the data better. Decoding happens on each call to ExtractString and nothing is stored, so a change of encoding takes effect on the next read without any invalidation.

User-user information is different in kind. It is whatever the remote party chooses to send, and it need not be text at all. Take a four-byte payload of 04 31 80 00. Today the caller gets three chars: the control character 04, the digit 1 and a question mark. The value 80 is lost, and so is the fact that a fourth byte existed. No choice of encoding reliably repairs this, because the trimming loop would still drop a zero byte that is part of the payload.

So the raw bytes need a way out of their own, and UserUserInfoBytes returns all four of them in order. The existing string property stays next to it for applications that do exchange text, and it follows TextEncoding like every other string that passes through ExtractString. I limit raw access to this one field. For names and numbers, a correct encoding already gives the caller everything useful, and a byte version of each would mostly be noise.

Both needs share the offset arithmetic, so I separate that from the decoding. ExtractBytes takes over the bufferShrink calculation, the guard and the Array.Copy, and ExtractString decodes what it returns. The mapping does not move: with the documented example of a shrink of 100, offset 180 still reads from Data[80]. Copying the arithmetic into a second method would be shorter to write, but then two places would have to agree on how offsets are rebased.

The order of decoding and trimming matters once encodings wider than a byte are allowed. Trimming zero bytes first would cut the high byte of the last letter of Ana in UTF-16 and leave an odd number of bytes. Decoding the whole field first turns the eight bytes into Ana plus one NUL char, and the existing loop then removes that char. So the loop needs no change, and I add a comment saying why the decoding comes first.

The empty case stays as it is for strings. A length below 1, or a negative bufferShrink, still gives string.Empty. For bytes, the same conditions give a zero-length array rather than null, so a caller can read Length without a check. An offset and length that run past the end of Data still make Array.Copy throw, for text and bytes alike. I leave that alone, because returning a shortened value would hide a malformed record, and that is a separate decision.

Two smaller points follow. Setting TextEncoding to null throws ArgumentNullException at the assignment, since otherwise the failure would surface later in some unrelated string property. And the setting applies to numbers as well as names. That is harmless for code pages that contain ASCII, where digits keep their values, but choosing UTF-16 for a single-byte provider would garble the numbers too. The documentation therefore says that it covers all text of the call.

A test should build a LINECALLINFO with known Data and pin down four things. With no encoding set, the José bytes give exactly what ASCII decoding gives now. With Windows-1252 they give José, and with Encoding.Unicode the eight bytes give a three-char Ana. Switching the encoding between two reads of the same instance changes the second result. UserUserInfoBytes returns 04 31 80 00 with its final zero, returns an empty array for size 0, and gives a fresh array each time, so that writing into one does not alter the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DraraTix.TransPort.Structs;
 
 namespace DraraTix.TransPort
@@ -6,10 +7,17 @@
 	/// <summary>
 	/// Information about a line call.
 	/// </summary>
+	/// <remarks>
+	/// TAPI does not say which encoding a service provider uses for names, numbers and other
+	/// text. They are read as ASCII unless <see cref="TextEncoding"/> is set to something else.
+	/// </remarks>
 	public class CallInfo
 	{
 		private LINECALLINFO _lineCallInfo;
 
+		// Used for every text field of the call; ASCII until the application says otherwise.
+		private Encoding _textEncoding = Encoding.ASCII;
+
 		internal CallInfo(LINECALLINFO lineCallInfo)
 		{
 			_lineCallInfo = lineCallInfo;
@@ -20,22 +28,37 @@
 		/// fields ahead of Data, and every offset is rebased by it. Example: SizeOf 400 with a
 		/// 300-byte Data gives 100, so CallerIDOffset 180 reads Data[80].
 		/// </summary>
-		private string ExtractString(int offset, int length)
+		private byte[] ExtractBytes(int offset, int length)
 		{
 			int bufferShrink = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LINECALLINFO)) - _lineCallInfo.Data.Length;
-			// An empty string is returned when there is no string (length 0 or negative) or when
+			// An empty array is returned when there is no data (length 0 or negative) or when
 			// Data is larger than the struct.
 			if (bufferShrink < 0 || length < 1)
 			{
-				return string.Empty;
-			}
-			byte[] stringChars = new byte[length];
+				return new byte[0];
+			}
+			byte[] fieldBytes = new byte[length];
 			// Offset and length come straight from TAPI with no bounds check, so a pair past the
 			// end of Data makes Array.Copy throw.
-			Array.Copy(_lineCallInfo.Data, offset - bufferShrink, stringChars, 0, length);
-			// Each byte becomes one char as ASCII, so multibyte or Unicode provider strings come
-			// back garbled.
-			string retVal = System.Text.Encoding.ASCII.GetString(stringChars, 0, length);
+			Array.Copy(_lineCallInfo.Data, offset - bufferShrink, fieldBytes, 0, length);
+			return fieldBytes;
+		}
+
+		/// <summary>
+		/// Reads a text field and decodes it with TextEncoding. A field without any bytes gives
+		/// an empty string.
+		/// </summary>
+		private string ExtractString(int offset, int length)
+		{
+			byte[] stringChars = ExtractBytes(offset, length);
+			if (stringChars.Length == 0)
+			{
+				return string.Empty;
+			}
+			// The whole field is decoded before the terminator is removed, because in a wide
+			// encoding a zero byte can be one half of a character. Example: "Ana" in UTF-16 with
+			// its terminator is 8 bytes, which decode to 3 letters and a single NUL.
+			string retVal = _textEncoding.GetString(stringChars, 0, stringChars.Length);
 			// Trailing NULs are dropped, so a size that counts the terminator still yields the
 			// bare text.
 			while(retVal.Length > 0 && retVal[retVal.Length-1] == 0)
@@ -46,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Encoding in which the service provider delivers the text of this call. The default is ASCII.
+		/// </summary>
+		/// <remarks>
+		/// Applies to all text properties of this object, numbers as well as names. Text is decoded
+		/// each time a property is read, so a new value takes effect on the next read.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return _textEncoding;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				_textEncoding = value;
+			}
+		}
+
+		/// <summary>
 		/// Media types supported by the call.
 		/// </summary>
 		public LineBearerModes BearerModes
@@ -259,6 +306,7 @@
 		/// <summary>
 		/// Name of the calling party associated with the call.
 		/// </summary>
+		/// <remarks>Set TextEncoding first if the provider sends names with characters outside ASCII.</remarks>
 		public string CallerIdName
 		{
 			get
@@ -454,5 +502,22 @@
 				return ExtractString(_lineCallInfo.UserUserInfoOffset, _lineCallInfo.UserUserInfoSize);
 			}
 		}
+
+		/// <summary>
+		/// User-user information exactly as delivered, without decoding.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of <see cref="UserUserInfo"/> when the remote party sends binary data.
+		/// Zero bytes at the end are kept. The array is empty when there is no user-user information.
+		/// </remarks>
+		public byte[] UserUserInfoBytes
+		{
+			get
+			{
+				// A new array is built on each read, so changing it does not affect the stored
+				// call info.
+				return ExtractBytes(_lineCallInfo.UserUserInfoOffset, _lineCallInfo.UserUserInfoSize);
+			}
+		}
 	}
 }
